Shop slots are meant to restock once a day at the configured UTC refresh hour, but the next refresh is always scheduled for tomorrow, even when today's refresh hour is still ahead. With a refresh hour of 4, a slot scheduled at 02:00 UTC skips the 04:00 refresh two hours away and waits 26 hours. A newly created tool slot, which starts sold out, has the same long wait. Both should point at the nearest upcoming refresh hour, today's or tomorrow's. Times at or past the hour keep today's result, and already saved timestamps stay as they are.

The schedule comes from one expression written out twice, in UpdateSlotRefreshTimestamp and where new tool slot states are created: take the current UTC date, add one day, then add SlotsRefreshHourUtc. It never looks at the time of day, so it answers "the refresh hour tomorrow" rather than "the next refresh hour". The two are the same only when today's refresh hour has already been reached.

Take a refresh hour of 4. At 15:00 UTC on the 10th, the present expression gives 04:00 on the 11th, which is right and is the very case the comment describes. At 02:00 on the 10th it also gives 04:00 on the 11th, although 04:00 on the 10th is still two hours ahead. The slot is then 26 hours from its next refresh. The later the configured hour, the wider the affected window: with an hour of 20, anything scheduled before 20:00 jumps over that evening's refresh, and just after midnight the wait is close to 44 hours.

For a new tool slot this is worse than a stale ware, because the state is created with SoldOut set to true. A player whose state is created shortly after midnight gets an empty slot for the rest of that day, refresh hour included. ShopsManager calls UpdateSlotRefreshTimestamp and also resets the sold-out flag, so the timestamp is probably what decides when a slot comes back. I infer that from the calls and would check the comparison there, but the wrong timestamp is plain from the expression itself.

The fix is to build today's refresh moment first and move it on by a day only if it is not after the current time. Under that rule 02:00 on the 10th gives 04:00 on the 10th, and 15:00 on the 10th still gives 04:00 on the 11th. I put the calculation in one private method, GetNextRefreshTimestamp, used from both places. Correcting each expression separately would work too, but the comment already promises that the two share a schedule, and a condition copied twice is easier to let drift than a single call.

The boundary matters. At exactly 04:00:00 today's moment equals the current time, and it must count as reached; otherwise a slot rescheduled at that instant would receive a timestamp that is already due and could be refreshed again at once. So the comparison is "less than or equal", and the result is always strictly in the future for any hour within a day. A refresh hour of 0 also behaves: today's midnight is never after the current time, so the answer is always the next midnight, just as the present expression gives.

The method reads the clock once into a local. The date and the comparison have to refer to the same moment, because two reads on either side of midnight could combine yesterday's date with today's time. The result is still a DateTime derived from the same UTC date, so what goes into RefreshTimestamp keeps its type and meaning. Naming that return type needs the System namespace imported.

One visible consequence is that a slot rescheduled at 02:00 becomes due again at 04:00 the same day, so two refreshes can fall close together. That is what a fixed daily hour means: the slot was late for the previous refresh and is on time for the next. Spacing refreshes 24 hours apart would be a different feature and would drift away from the configured hour. I also leave timestamps already stored in a save alone; one that was set too late simply comes due at its recorded time, and the following schedule is correct.

A test should use a fake time provider and a refresh hour of 4, and pin down 02:00, exactly 04:00 and 15:00, expecting the same day for the first and the next day for the other two. It should run them both through UpdateSlotRefreshTimestamp and through the creation of a tool slot state, since both must agree. A case at 02:00 on the last day of a month and one at 15:00 would confirm that the day only rolls over when it should.

@@ -6,6 +6,7 @@
  * choose the list, while decor-only methods search the decor list directly. Removing a decor item
  * clears its slot and marks it sold out, which also drops it from GetSpawnedDecorWares.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DRARITEC.Patrol.Data.Definition;
@@ -112,11 +113,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Schedules the slot for the nearest upcoming refresh hour, which is today's if that hour
+        /// has not been reached yet.
+        /// </summary>
         public void UpdateSlotRefreshTimestamp(int slotID)
         {
-            // Same schedule as new tool slots: at 15:00 UTC with a refresh hour of 4, the slot
-            // next refreshes at 04:00 UTC the following day.
-            var timestamp = CurrentTimeProvider.CurrentTimeUtc.Date.AddDays(1f).AddHours(ProjectSettingsDB.SlotsRefreshHourUtc);
+            // Same schedule as new tool slots.
+            var timestamp = GetNextRefreshTimestamp();
             // The slot type from ShopSlotsDB picks the list; slot IDs of another type, or with no
             // state, are ignored silently.
             var slotType = ShopSlotsDB.GetShopSlotType(slotID);
@@ -178,17 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first daily refresh strictly after the current time. With a refresh hour of
+        /// 4, 02:00 UTC gives 04:00 UTC the same day, while 04:00 and 15:00 UTC both give 04:00 UTC
+        /// the following day.
+        /// </summary>
+        private DateTime GetNextRefreshTimestamp()
+        {
+            // The clock is read once, so the date and the comparison refer to the same moment.
+            var now = CurrentTimeProvider.CurrentTimeUtc;
+            var timestamp = now.Date.AddHours(ProjectSettingsDB.SlotsRefreshHourUtc);
+            // A refresh hour that is reached right now counts as passed; otherwise the slot would
+            // get a timestamp that is already due.
+            if (timestamp <= now)
+            {
+                timestamp = timestamp.AddDays(1f);
+            }
+            return timestamp;
+        }
+
         private void UpdateToolShopSlotStates()
         {
             foreach (var slotID in ShopSlotsDB.GetSlotIDsByType(ShopSlotType.Tool))
             {
                 if (_toolSlotStates.All(x => x.SlotID != slotID))
                 {
-                    // New tool slots start sold out and wait until the refresh hour tomorrow.
+                    // New tool slots start sold out and wait until the next refresh hour, which
+                    // may still be today.
                     _toolSlotStates.Add(new ToolShopSlotState
                     {
                         SlotID = slotID,
-                        RefreshTimestamp = CurrentTimeProvider.CurrentTimeUtc.Date.AddDays(1f).AddHours(ProjectSettingsDB.SlotsRefreshHourUtc),
+                        RefreshTimestamp = GetNextRefreshTimestamp(),
                         SoldOut = true
                     });
                 }
